The automatic-shutdown warning always says "Shutdown begins in 10 minutes", even though it is given the real deadline and never uses it. The text stays the same for as long as the window is open. If the warning opens late, or stays on screen for several minutes, it misleads the user about how much time is left. It can also outlive a shutdown that was cancelled somewhere else, leaving the main window disabled.

The warning should count down to the actual deadline and show the remaining time visually. It should come forward once near the end. It should go away, without cancelling anything, when no shutdown is pending any more.

ShowShutdownWarning receives a DateTimeOffset deadline but only checks whether a warning already exists or the app is exiting. It never reads the deadline. The TextBlock is built with the fixed text "Shutdown begins in 10 minutes. Press Cancel to keep the computer on.", and nothing touches it after window.Show(). The wording is right at most at the moment the window opens, and only if the deadline really is ten minutes away. A parameterless ShowShutdownWarning also exists and is called from the main window code, and it probably computes a deadline and forwards it here. So the value is available and is simply being thrown away.

There is a second gap in the same lifecycle. The main window is disabled with base.IsEnabled = false, and only the Closed handler re-enables it, by calling engine.CancelShutdown() when shutdownWarning is still this window. If the engine stops its pending shutdown by some other route, the warning stays up, still claiming a shutdown is coming, and the main window stays disabled. The user then has to press Cancel to get the app back, and that calls CancelShutdown on something that is already gone.

The fix I want is a live countdown. The text shows the remaining time as a clock, a thin progress bar empties toward the deadline, and a once-per-second tick keeps both current. The tick is also the natural place to notice that the engine no longer has a shutdown pending. When that happens it dismisses the warning on a path that does not call CancelShutdown.

For the tick I use a DispatcherTimer rather than an async loop with Task.Delay. The timer fires on the UI thread, so it can update the TextBlock and ProgressBar directly. It can be stopped from the Closed handler without a cancellation token. This needs a using for System.Windows.Threading. The timer lives in a field, shutdownWarningTimer, next to the deadline that the tick reads. Only one warning exists at a time, so one field is enough, and a small StopShutdownWarningTimer helper stops it and clears it.

The timer is created after Show(). Its Tick delegate first compares shutdownWarning with the window it was created for. If they differ, it stops its own local timer and does nothing else. That protects against a tick arriving after the window has closed or been released, and it never stops some other warning's timer. The Closed handler's identity branch also calls StopShutdownWarningTimer, so closing the window by Cancel, by Escape through CloseShutdownWarning, or by the title bar stops the countdown.

Formatting goes into a static FormatShutdownCountdown(TimeSpan). The remaining time is rounded up to whole seconds, so a warning opened exactly ten minutes before the deadline reads "10:00" rather than "9:59". Anything of an hour or more gets an hours field. At zero or below, the text becomes "Shutdown is starting now." The sentence stays in the same localisable shape through L.F with a {0} placeholder. That matches how L.F is already used in this class, so translators keep one sentence rather than fragments. This is a visible text change: the old fixed sentence no longer appears.

Dismissal when no shutdown is pending goes through a new ReleaseShutdownWarning. It sets shutdownWarning to null first, then stops the timer, re-enables the main window and closes the window. Because the field is cleared before Close(), the existing identity check in the Closed handler fails, so CancelShutdown is not called again and the handler does not re-enable the window a second time. The release path does that itself. I extend the Closed comment to mention released windows, and I reword the comment above base.IsEnabled = false. It claimed only the Closed handler re-enables the main window, and that stops being true.

The trigger for release is !engine.ShutdownPending, the same flag the update watcher already reads. It is probably set by the engine before it asks for the warning and cleared when the shutdown is cancelled or carried out. I only check it on ticks, never while building the window, so a warning cannot vanish before it is drawn. Still, the assumption that the flag is true while the warning is legitimately shown has to be checked. If it were false, the warning would disappear after one second.

The progress bar starts with Maximum set to the seconds remaining at open time, never below 1, and Value set to the remaining seconds, never below 0. Each tick sets Value to the remaining seconds, clamped to Maximum. The bar therefore starts full for a normal warning, empties linearly, and can never overflow. If the deadline is already in the past when the warning opens, the bar shows empty with Maximum 1 and the text reads "Shutdown is starting now." That is honest, where the old text would have promised ten more minutes.

In the final minute the tick calls window.Activate() once, guarded by a shutdownWarningRaised flag that is reset whenever a new warning opens. The warning is an ordinary owned window, so during a long countdown other windows can easily cover it. Raising it once keeps the Cancel button reachable just before it matters. Activating it on every tick would steal focus every second, which is worse.

Take a deadline ten minutes away. Today the user sees "Shutdown begins in 10 minutes" for the whole life of the window. With the countdown, the window opens reading "10:00" with a full bar. After 61 ticks it reads "Shutdown begins in 8:59. Press Cancel to keep the computer on." with the bar at about 90 percent. Once the remaining time drops to 60 seconds or less, the window is brought to the front once.

Now take a deadline 90 seconds away, for example because the warning was requested late. Today it still says ten minutes. Now it opens at "1:30". It is activated once when the remaining time drops to a minute or less, and it reads "Shutdown is starting now." at the deadline. If the engine then clears ShutdownPending, the next tick releases the warning, re-enables the main window and skips CancelShutdown.

I deliberately keep the existing behaviour for a second request while a warning is open: it still returns early. Moving the deadline on repeated requests is tempting. But the parameterless overload may compute a fresh deadline each time it is called, and sliding the countdown on every call would make it never reach zero. Cancel, Escape and title-bar close still cancel the shutdown exactly as before.

Tests should pin down FormatShutdownCountdown: 600 seconds reads "10:00", 599.4 seconds reads "10:00", 59 seconds reads "0:59", 3,725 seconds reads "1:02:05", and zero or negative values read "Shutdown is starting now.". At the window level, a test should show that clearing ShutdownPending releases the warning without a call to CancelShutdown and leaves the main window enabled. Closing the window normally should stop the timer and cancel exactly once. A tick arriving for a window that is no longer current should only stop its own timer.

@@ -7,11 +7,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RENLAVO.Backup.Core;
 namespace RENLAVO.Backup.App;
 
 public partial class MainWindow
 {
+    // Countdown state of the open shutdown warning. The timer exists only while a warning is
+    // shown; the flag records whether the warning has already been raised in its final minute.
+    private DispatcherTimer shutdownWarningTimer;
+    private DateTimeOffset shutdownWarningDeadline;
+    private bool shutdownWarningRaised;
+
     private async Task RestoreAndRefreshAsync(IReadOnlyList<RestoreCatalogEntry> selected, string target)
     {
         RestoreAction.IsEnabled = false;
@@ -26,12 +33,26 @@
         {
             return;
         }
-        // The main window stays disabled until the Closed handler below re-enables it.
+        shutdownWarningDeadline = deadline;
+        shutdownWarningRaised = false;
+        TimeSpan remaining = deadline - DateTimeOffset.UtcNow;
+        // The main window stays disabled until the warning goes: the Closed handler below
+        // re-enables it, or ReleaseShutdownWarning does when the shutdown ends elsewhere.
         base.IsEnabled = false;
         TextBlock content = new TextBlock
         {
-            Text = L.T("Shutdown begins in 10 minutes. Press Cancel to keep the computer on."),
+            Text = FormatShutdownCountdown(remaining),
             TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0.0, 0.0, 0.0, 14.0)
+        };
+        // The bar starts full and empties as the deadline approaches; a deadline that has
+        // already passed shows an empty bar.
+        ProgressBar progress = new ProgressBar
+        {
+            Minimum = 0.0,
+            Maximum = Math.Max(1.0, remaining.TotalSeconds),
+            Value = Math.Max(0.0, remaining.TotalSeconds),
+            Height = 8.0,
             Margin = new Thickness(0.0, 0.0, 0.0, 14.0)
         };
         Button button = new Button
@@ -51,7 +72,7 @@
             Content = new StackPanel
             {
                 Margin = new Thickness(18.0),
-                Children = { content, button }
+                Children = { content, progress, button }
             }
         };
         // Assigned before the handlers are attached, so Closed can tell the current warning from
@@ -76,17 +97,89 @@
         window.Closed += delegate
         {
             // Closed fires on every kind of close, including the title-bar button, so any close
-            // cancels the shutdown. The identity check stops a replaced window from cancelling
-            // again or re-enabling the main window.
+            // cancels the shutdown. The identity check stops a replaced window, or one released
+            // because the shutdown is no longer pending, from cancelling again or re-enabling the
+            // main window.
             if (shutdownWarning == window)
             {
                 shutdownWarning = null;
+                StopShutdownWarningTimer();
                 engine.CancelShutdown();
                 base.IsEnabled = true;
             }
         };
         window.Show();
         button.Focus();
+        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0) };
+        timer.Tick += delegate
+        {
+            // A tick for a window that is no longer the current warning only stops its own timer.
+            if (shutdownWarning != window)
+            {
+                timer.Stop();
+                return;
+            }
+            UpdateShutdownWarning(window, content, progress);
+        };
+        shutdownWarningTimer = timer;
+        timer.Start();
+    }
+
+    private void UpdateShutdownWarning(Window window, TextBlock content, ProgressBar progress)
+    {
+        // A shutdown that ended elsewhere leaves nothing to cancel, so the warning goes away
+        // without calling CancelShutdown a second time.
+        if (!engine.ShutdownPending)
+        {
+            ReleaseShutdownWarning();
+            return;
+        }
+        TimeSpan remaining = shutdownWarningDeadline - DateTimeOffset.UtcNow;
+        double seconds = Math.Max(0.0, remaining.TotalSeconds);
+        progress.Value = Math.Min(seconds, progress.Maximum);
+        content.Text = FormatShutdownCountdown(remaining);
+        // In the final minute the warning is brought to the front once, in case other windows
+        // have covered it.
+        if (!shutdownWarningRaised && remaining <= TimeSpan.FromMinutes(1.0))
+        {
+            shutdownWarningRaised = true;
+            window.Activate();
+        }
+    }
+
+    private void ReleaseShutdownWarning()
+    {
+        Window window = shutdownWarning;
+        if (window == null)
+        {
+            return;
+        }
+        // Clearing the field first makes the Closed handler skip CancelShutdown, so the main
+        // window is re-enabled here instead.
+        shutdownWarning = null;
+        StopShutdownWarningTimer();
+        base.IsEnabled = true;
+        window.Close();
+    }
+
+    private void StopShutdownWarningTimer()
+    {
+        shutdownWarningTimer?.Stop();
+        shutdownWarningTimer = null;
+    }
+
+    private static string FormatShutdownCountdown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return L.T("Shutdown is starting now.");
+        }
+        // Whole seconds are rounded up, so a fresh ten-minute warning reads 10:00 rather than 9:59.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        string clock = seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
+        return L.F("Shutdown begins in {0}. Press Cancel to keep the computer on.", clock);
     }
 
     private async Task RefreshStorage(bool cloudCapacity)
